The juice box upgrade flags are hard-wired to sixteen entries, written out as the same literal list in three places. Only a missing or empty list is ever rebuilt. A save whose list is shorter than the current box count is kept as loaded, so reading or upgrading one of the newer boxes throws instead of treating it as not yet upgraded. Adding boxes later would therefore break existing players. The box count should be defined in one place. Older, shorter lists should grow to that count on load and on access, and the flags already stored must be kept.

Today the sixteen-flag list for JuiceUpGradeData is spelled out three times. InitWithEmptyData builds it for a new save. OnDataLoadFinish builds it when the loaded value is null. GetJuiceBox builds it again when the list is empty. Each copy is eight rows of "false,false,", and nothing ties the three together. Someone raising the number of boxes has to find and edit every copy. If one is missed, the copies disagree and nothing reports it.

The bigger gap is what happens to a save that already exists. OnDataLoadFinish replaces the list only when it is null. GetJuiceBox rebuilds it only when Count is zero or less. A list that has some entries but fewer than the current box count passes both checks unchanged. Then GetJuiceBox(index) and SetJuiceBox(index) index straight into it with index - 1. For example, a save holding twelve flags gives this today: OnDataLoadFinish leaves it as is, and GetJuiceBox(13) reads JuiceUpGradeData[12] and throws ArgumentOutOfRangeException. SetJuiceBox(13) throws the same way. UpgradeJuiceBoxPanel calls both with its DataIndex, so the panel for a newly added box would fail for every player whose save came from before that box existed.

My plan is to give the box count a single home as a private constant, JuiceBoxCount, set to 16. One private helper, EnsureJuiceUpGradeData, brings the list up to that length. It creates the list if it is null and appends false until Count reaches JuiceBoxCount. Appending, rather than rebuilding, matters here. Flags the player has already earned stay at their positions, so box 3 stays box 3. A list that is already longer than the constant is left alone and not truncated. The constant is private and compile-time, so the serializer should not write it, and the stored list of bools keeps its shape. Old saves load as before and only gain trailing false entries.

The code itself suggests another approach: keep the literal in a shared static list and copy it wherever it is needed. That would remove the duplication but not fix short lists, because a copy still replaces the list rather than extending it. Doing that in OnDataLoadFinish would wipe the stored progress. Another option is a bounds check in GetJuiceBox that returns false past the end. That hides the problem for reads, but SetJuiceBox would still throw, and the saved list would never grow. Padding fixes both accessors and the saved data together.

The helper is used in four places. InitWithEmptyData starts from an empty list and pads it, so a new save still gets sixteen false flags. In OnDataLoadFinish, the null-only block becomes an unconditional call. That method already ends with SetDataDirty, so a padded list becomes part of the next save without extra work. SetJuiceBox calls the helper before writing, and it already marks the data dirty afterwards. GetJuiceBox calls the helper before reading. Today it rebuilds an empty list without calling SetDataDirty, and I keep that: the getter still does not mark anything dirty. It does now also cover a null or short list, not only an empty one.

Index handling is unchanged apart from the new length. Indices stay 1-based, and index 1 maps to element 0. Index 0 still reads element -1 and throws. An index above the padded length, such as 17 with the constant at 16, still throws as it does today. Only indices up to JuiceBoxCount on a short or null list change behaviour, from throwing to returning false (get) or storing true (set).

Here are two concrete cases under the new lines. A twelve-entry save whose first three flags are true loads, and OnDataLoadFinish extends it to sixteen entries. Elements 0 to 2 are still true and elements 12 to 15 are false. GetJuiceBox(13) returns false, and SetJuiceBox(13) sets element 12 to true and marks the data dirty. A fresh save goes through InitWithEmptyData and ends with sixteen false entries, the same as the literal produced before.

Several comments have to follow the new code. The field summary says "Sixteen flags". The comment in InitWithEmptyData says the three places build the same default list. The SetJuiceBox summary gives the valid range as 1 to 16. The GetJuiceBox comment says only an empty list is rebuilt there. The OnDataLoadFinish summary says it fills in only null members, which is no longer the whole story now that it extends the juice box list. I reword each of these so it describes the padding and refers to the constant instead of a bare sixteen.

Callers see no change in signature. GetJuiceBox and SetJuiceBox keep their names, parameters and return types. JuiceUpGradeData stays a public List<bool> field, so anything that serializes or reads it directly still works. The helper and the constant are private and add nothing to the public surface.

A test should build a GameData with a short list, for example twelve entries with a couple set to true, and run OnDataLoadFinish. It should then check that Count is sixteen, that the true flags are still at their indices, and that GetJuiceBox(13) returns false. A second case should set the list to null or empty, call GetJuiceBox and SetJuiceBox directly without loading, and check that neither throws. A third should check that a list longer than sixteen keeps its length after OnDataLoadFinish.

@@ -67,7 +67,14 @@
         public bool IsFirstRandomChange;
 
         /// <summary>
-        /// Sixteen flags, reached by a 1-based index through SetJuiceBox and GetJuiceBox.
+        /// Number of juice box upgrade flags every save holds. Shorter saved lists are extended
+        /// with false entries on load and on access, so raising it keeps older saves working.
+        /// </summary>
+        private const int JuiceBoxCount = 16;
+
+        /// <summary>
+        /// At least JuiceBoxCount flags, reached by a 1-based index through SetJuiceBox and
+        /// GetJuiceBox.
         /// </summary>
         public List<bool> JuiceUpGradeData;//果汁体验室升级  是否完成
         public bool IsUnlockCoffee = false;//解锁的咖啡机  是否完成
@@ -114,18 +121,10 @@
             IsFirstRandomChange = true;
 
             IsUnlockCoffee = false;
-            // Sixteen false flags; OnDataLoadFinish and GetJuiceBox build the same default list.
-            JuiceUpGradeData = new List<bool>()
-            {
-            false,false,
-            false,false,
-            false,false,
-            false,false,
-            false,false,
-            false,false,
-            false,false,
-            false,false
-            };
+            // JuiceBoxCount false flags; OnDataLoadFinish and the juice box accessors extend
+            // shorter lists the same way.
+            JuiceUpGradeData = new List<bool>();
+            EnsureJuiceUpGradeData();
 
 
 
@@ -173,27 +172,15 @@
         }
 
         /// <summary>
-        /// Fills in only the members left null by the loaded data, leaving loaded sub-objects and
-        /// their values untouched. Those rebuild their lookups lazily on first access. The closing
+        /// Fills in the members left null by the loaded data, leaving loaded sub-objects and
+        /// their values untouched. Those rebuild their lookups lazily on first access. A juice box
+        /// list shorter than JuiceBoxCount is also extended with false entries. The closing
         /// SetDataDirty makes any patched-in defaults part of the next save.
         /// </summary>
         public override void OnDataLoadFinish()
         {
             //读档与初始化时都要考虑的数据【如果增加多个新玩家数据，需要逐个添加，不能用else if】
-            if (JuiceUpGradeData == null)
-            {
-                JuiceUpGradeData = new List<bool>()
-                {
-                false,false,
-                false,false,
-                false,false,
-                false,false,
-                false,false,
-                false,false,
-                false,false,
-                false,false
-                };
-            }
+            EnsureJuiceUpGradeData();
             if (FruitData == null)
             {
                 FruitData = new FruitsData();
@@ -311,32 +298,36 @@
             SetDataDirty();
         }
         /// <summary>
-        /// index is 1-based: index 1 sets JuiceUpGradeData[0], so the valid range for the default
-        /// list is 1 to 16.
+        /// Makes sure JuiceUpGradeData holds at least JuiceBoxCount entries, creating it if it is
+        /// null. Missing entries are appended as false, so stored flags keep their positions and a
+        /// longer list is left as it is.
+        /// </summary>
+        private void EnsureJuiceUpGradeData()
+        {
+            if (JuiceUpGradeData == null)
+            {
+                JuiceUpGradeData = new List<bool>(JuiceBoxCount);
+            }
+            while (JuiceUpGradeData.Count < JuiceBoxCount)
+            {
+                JuiceUpGradeData.Add(false);
+            }
+        }
+        /// <summary>
+        /// index is 1-based: index 1 sets JuiceUpGradeData[0], so the valid range is 1 to
+        /// JuiceBoxCount.
         /// </summary>
         public void SetJuiceBox(int index)
         {
+            EnsureJuiceUpGradeData();
             JuiceUpGradeData[index - 1] = true;
             SetDataDirty();
         }
         public bool GetJuiceBox(int index)
         {
-            // Only an empty list is rebuilt here; OnDataLoadFinish replaces a null one. The index
-            // is 1-based, as in SetJuiceBox.
-            if (JuiceUpGradeData.Count <= 0)
-            {
-                JuiceUpGradeData = new List<bool>()
-                {
-                false,false,
-                false,false,
-                false,false,
-                false,false,
-                false,false,
-                false,false,
-                false,false,
-                false,false
-                };
-            }
+            // A null, empty or short list is extended here without marking the data dirty. The
+            // index is 1-based, as in SetJuiceBox.
+            EnsureJuiceUpGradeData();
             return JuiceUpGradeData[index - 1];
         }
         public void SetTips_SellPanel_Ture()
